A market review can hold several editions of one standard, but the person editing it cannot enter them: adding a name that is already listed does nothing. A standard added by mistake also stays in the list for good.

Let the editor take a standard out, put the last one taken out back with everything entered for it, and open a further edition of a listed standard. The row shown should follow these actions. When two rows name the same standard and edition, which validation refuses, each row's summary should say so. Read-only reviews stay unchangeable.

The review record and its editor disagree about what identifies a reviewed standard. ValidateSources compares pairs of standard and edition, trimmed and in upper case, and throws "Review each standard edition of this market once." when a pair repeats. So two editions of one standard are a legitimate review. Add in the market editor compares the name alone, and returns silently when any row already carries it.

During a transition between editions, a reviewer may well have to judge both the old and the new one. Today that can be saved but not typed in. The second gap sits in the same place: the editor offers Add and nothing that undoes it. A misspelt name goes into _standards, Build turns every row into a standard of the review, and the mistake goes along with it.

Take a list with one row, "EN 61010-1" with edition "2010". Under the present lines, Add("en 61010-1") finds the name ignoring case and returns, so the list still has one row and nothing tells the reviewer why. Under the new lines that call behaves the same, but AddEdition on the row inserts a second "EN 61010-1" directly below it with an empty edition and shows it. Once the reviewer types "2020", the two pairs differ and the uniqueness check accepts them.

I could loosen Add so that it accepts a listed name. I decide against it, because its comment promises that a listed name is ignored, and a view may rely on that when someone presses the button twice. A further edition is a deliberate act on a known row, so it gets a method of its own that takes the row. The name comparison in Add moves into a small helper that both methods share.

AddEdition needs one restriction. An empty edition is an edition like any other to the validation: two rows of "EN 61010-1" with nothing entered form the same pair and are refused. If the reviewer could open a further edition while one is still blank, the action itself would create an invalid list. So it does nothing while any row of that standard has a blank edition.

The new row starts empty apart from the name. Copying the applicability, scope and reason from the neighbouring edition would save typing, but it would also put a judgement in the review that nobody has made for that edition. Blank fields are honest, and Gaps is there to name what is still missing.

Removal is the riskier action, because a row can carry long texts, up to 4,000 characters a field going by the limit the review states for its texts. A confirmation question belongs to the view, not to this class. What this class can do is keep the row. Remove stores it together with the index it had, and Restore puts the most recent one back as the same object, so every field and the source choice return untouched. Several removals unwind in reverse order. The rows are kept only in this editor, so Build never sees them and nothing about the saved form changes.

The stored index may no longer fit when rows have come and gone in between, so Restore clamps it to the present count. Another case is more interesting: remove a row with a blank edition, add the same name again, then restore. Now two rows have the same pair. I do not want to block the restore, since that would withhold the reviewer's text. The list should say that the two rows clash and leave the choice to the reviewer.

That leads to the marking of repeated rows, which matters more once two editions are allowed. The exception speaks of the whole market and names no row. With rows "2010" and " 2010 ", the present summary of each reads like any other, and validation then refuses the review. Under the new lines both rows get Repeated, and the first reads "EN 61010-1, 2010: applicability open, listed more than once". A row without a twin keeps exactly the summary it has now.

The marking must follow the same rule as the validation, or it would mislead. I therefore move the normalisation into EditionKey on the review record and use it in both places. The condition in ValidateSources gives the same answer as before, and the bound of 64 standards and the message stay as they are. Neither way of adding a row stops at that bound; the validation remains the one to enforce it.

Repeated has to be worked out again whenever a row arrives, leaves or returns, and whenever an edition is typed. Track does it on arrival and in its handler for Edition, and Remove and Restore do it themselves. Repeated goes through Edit, the helper the other fields of the row use, which probably raises Summary as well, so a bound view refreshes its text. I should confirm that when I make the change. Remove also clears the mark on the row it takes out, so LastRemoved does not describe it as a duplicate.

A removed row still has its subscription from Track. If a view holds on to it for a moment and writes to it, the market editor should not report a change to a list that no longer contains it. The handler therefore checks that the row is still listed before doing anything. That also means Restore must not call Track again, because a second subscription would raise everything twice. It simply inserts the row.

The decision review listens to the market editor and treats every property as an edit except Selected, Summary and Gaps. Remove, Restore and AddEdition raise Standards, so each counts as an edit, which is right. Repeated and LastRemoved also reach that listener, but they only change together with an edition or the list, so they never mark an untouched decision as edited. Moving the shown row changes only Selected. When the shown row is removed, the one that takes its place is shown, or the new last one. I still have to check that the view does not keep a selection of its own that disagrees.

Tests should pin a few things down. AddEdition on a row with edition "2010" yields a second row right after it, and a second call does nothing while that row is blank. Remove followed by Restore returns the same row at its old index, with its texts in Build. Two equal editions differing only in space or case mark both rows, and changing one clears both marks. A read-only editor ignores all three actions, and Add with a listed name is still ignored.

@@ -39,6 +39,13 @@
     };
 
     /// <summary>
+    /// What tells one reviewed edition from another: the names of the standard and its edition,
+    /// whatever their case and the space around them.
+    /// </summary>
+    internal static (string? Standard, string? Edition) EditionKey(string? standard, string? edition) =>
+        (standard?.Trim().ToUpperInvariant(), edition?.Trim().ToUpperInvariant());
+
+    /// <summary>
     /// The review's texts stay within their limits, its date is an ISO date, each standard and
     /// edition is named once, and every standard's source is one of the sources selected for the
     /// decision.
@@ -46,7 +53,7 @@
     public void ValidateSources(IReadOnlyList<ArtifactRef> sources)
     {
         if (Market is not ("eu-eea" or "us") || Standards is null || Standards.Count > 64 ||
-            Standards.Select(item => (item.Standard?.Trim().ToUpperInvariant(), item.Edition?.Trim().ToUpperInvariant())).Distinct().Count() != Standards.Count)
+            Standards.Select(item => EditionKey(item.Standard, item.Edition)).Distinct().Count() != Standards.Count)
             throw new ArgumentException("Review each standard edition of this market once.");
         foreach (var text in new[] { ProductScope, CoverageRationale })
             if (text is null || text.Length > 4000) throw new ArgumentException("Keep the market scope and coverage within 4,000 characters.");
@@ -105,12 +112,13 @@
 }
 
 /// <summary>
-/// One standard of a market review as edited. Selected marks the row shown; Summary and Gaps only
-/// describe the entered fields.
+/// One standard of a market review as edited. Selected marks the row shown; Gaps only describes the
+/// entered fields, and Summary also says when another row names the same edition.
 /// </summary>
 public sealed class SpecificationStandardEditor : SpecificationViewForm
 {
     private bool _selected;
+    private bool _repeated;
     private string _edition, _applicability, _scope, _rationale, _verificationPlan, _sourceLocation;
     private SpecificationDecisionSourceEditor? _sourceChoice;
 
@@ -132,7 +140,14 @@
     public string SourceLocation { get => _sourceLocation; set => Edit(ref _sourceLocation, value); }
     public SpecificationDecisionSourceEditor? SourceChoice { get => _sourceChoice; set => Edit(ref _sourceChoice, value); }
 
-    public string Summary => $"{Standard}, {(Edition.Length > 0 ? Edition : "edition open")}: {(Applicability.Length > 0 ? Applicability : "applicability open")}";
+    /// <summary>
+    /// Whether another row of the market names the same standard and edition. The review is refused
+    /// while one does; the market editor keeps this up to date.
+    /// </summary>
+    public bool Repeated { get => _repeated; internal set => Edit(ref _repeated, value); }
+
+    public string Summary => $"{Standard}, {(Edition.Length > 0 ? Edition : "edition open")}: {(Applicability.Length > 0 ? Applicability : "applicability open")}"
+        + (Repeated ? ", listed more than once" : "");
 
     /// <summary>The fields still empty, for example "Scope, verification plan".</summary>
     public string Gaps => string.Join(", ", new[] { ("Edition", Edition), ("Applicability", Applicability), ("Scope", Scope),
@@ -153,11 +168,14 @@
 
 /// <summary>
 /// The applicability review of a market decision: scope, coverage, reviewer and date, and the
-/// standards reviewed, each with its source among the decision's sources.
+/// standards reviewed, each with its source among the decision's sources. A standard taken out of
+/// the list can be put back for as long as this editor is in use.
 /// </summary>
 public sealed class SpecificationMarketEditor : SpecificationViewForm
 {
     private readonly List<SpecificationStandardEditor> _standards = [];
+    // The rows taken out, the latest at the end, each with the place it had in the list.
+    private readonly List<(SpecificationStandardEditor Row, int Index)> _removed = [];
     private string _productScope, _coverageRationale, _reviewer, _reviewDate;
 
     public SpecificationMarketEditor(string market, SpecificationMarketReview? saved,
@@ -184,22 +202,101 @@
     public string Reviewer { get => _reviewer; set => Set(ref _reviewer, value); }
     public string ReviewDate { get => _reviewDate; set => Set(ref _reviewDate, value); }
 
-    /// <summary>Adds a standard to review by name; a name already listed is ignored.</summary>
+    /// <summary>The summary of the row Restore would put back, or null when none was taken out.</summary>
+    public string? LastRemoved => _removed.Count > 0 ? _removed[^1].Row.Summary : null;
+
+    /// <summary>
+    /// Adds a standard to review by name; a name already listed is ignored. AddEdition lists a
+    /// further edition of it.
+    /// </summary>
     public void Add(string standard)
     {
         SpecificationIntake.RequireText(standard, 200, nameof(standard));
-        if (IsReadOnly || _standards.Any(row => string.Equals(row.Standard.Trim(), standard.Trim(), StringComparison.OrdinalIgnoreCase))) return;
+        if (IsReadOnly || _standards.Any(row => SameStandard(row, standard))) return;
         Track(new SpecificationStandardEditor(new(standard.Trim(), "", "", "", "", "", null, null), null));
         Changed(nameof(Standards));
     }
 
+    /// <summary>
+    /// Lists a further edition of a row's standard right after that row and shows it. Nothing
+    /// happens while an edition of the standard is still open, since two open ones would be the same.
+    /// </summary>
+    public void AddEdition(SpecificationStandardEditor row)
+    {
+        var index = _standards.IndexOf(row);
+        if (IsReadOnly || index < 0 ||
+            _standards.Any(item => SameStandard(item, row.Standard) && string.IsNullOrWhiteSpace(item.Edition))) return;
+        // Only the name carries over: each edition is judged on its own.
+        var added = new SpecificationStandardEditor(new(row.Standard, "", "", "", "", "", null, null), null);
+        Track(added, index + 1);
+        Changed(nameof(Standards));
+        Show(added);
+    }
+
+    /// <summary>
+    /// Takes a row out of the review; Restore puts it back. When it was the row shown, the one that
+    /// takes its place is shown instead.
+    /// </summary>
+    public void Remove(SpecificationStandardEditor row)
+    {
+        var index = _standards.IndexOf(row);
+        if (IsReadOnly || index < 0) return;
+        var shown = row.Selected;
+        row.Selected = false;
+        _standards.RemoveAt(index);
+        row.Repeated = false;
+        _removed.Add((row, index));
+        MarkRepeated();
+        Changed(nameof(Standards));
+        Changed(nameof(LastRemoved));
+        if (shown && _standards.Count > 0) Show(_standards[Math.Min(index, _standards.Count - 1)]);
+    }
+
+    /// <summary>Puts the row taken out last back in its place, with all its fields, and shows it.</summary>
+    public void Restore()
+    {
+        if (IsReadOnly || _removed.Count == 0) return;
+        var (row, index) = _removed[^1];
+        _removed.RemoveAt(_removed.Count - 1);
+        // The row is still tracked from when it was first listed.
+        _standards.Insert(Math.Min(index, _standards.Count), row);
+        MarkRepeated();
+        Changed(nameof(Standards));
+        Changed(nameof(LastRemoved));
+        Show(row);
+    }
+
     public SpecificationMarketReview Build() => new(Market, ProductScope, CoverageRationale, Reviewer, ReviewDate,
         _standards.Select(row => row.Build()).ToArray());
 
-    /// <summary>A row's changes are raised under the row's own property names.</summary>
-    private void Track(SpecificationStandardEditor row)
-    {
-        _standards.Add(row);
-        row.PropertyChanged += (_, args) => Changed(args.PropertyName);
-    }
-}
+    /// <summary>
+    /// Lists a row, at the end unless a place is given. Its changes are raised under the row's own
+    /// property names for as long as it is listed.
+    /// </summary>
+    private void Track(SpecificationStandardEditor row, int? index = null)
+    {
+        _standards.Insert(index ?? _standards.Count, row);
+        row.PropertyChanged += (_, args) =>
+        {
+            if (!_standards.Contains(row)) return;
+            if (args.PropertyName == nameof(SpecificationStandardEditor.Edition)) MarkRepeated();
+            Changed(args.PropertyName);
+        };
+        MarkRepeated();
+    }
+
+    /// <summary>Marks the rows that validation would refuse as the same standard edition.</summary>
+    private void MarkRepeated()
+    {
+        foreach (var group in _standards.GroupBy(row => SpecificationMarketReview.EditionKey(row.Standard, row.Edition)))
+            foreach (var row in group) row.Repeated = group.Count() > 1;
+    }
+
+    private void Show(SpecificationStandardEditor row)
+    {
+        foreach (var item in _standards) item.Selected = item == row;
+    }
+
+    private static bool SameStandard(SpecificationStandardEditor row, string standard) =>
+        string.Equals(row.Standard.Trim(), standard.Trim(), StringComparison.OrdinalIgnoreCase);
+}
